A localized text whose translation key is an empty string is treated as if it had a key. LocalizationIndex is documented as null while no key is assigned, yet it hands back the empty string, so code that collects keys or tests for null takes the text as already assigned.

An empty key should count as no key, so that LocalizationIndex is null in that case. This must hold for newly created texts and also for texts loaded from tool files that were saved with an empty key. Those files must still load, and real keys must stay exactly as they are.

The contract for the key is written on the property: null while no key is assigned. The constructor that takes a default text and a key does not keep it. It turns a null default text into an empty string, but it stores the key exactly as it arrives, and the getter returns the field as it stands. So there are two spellings of "no key", null from the one-argument constructor and an empty string from anyone who passes one, and only the first matches the documentation.

This matters because callers rely on the key. Descriptors such as RoundGaugePanelDescriptor add LocalizationIndex to a list of indices, and the same class builds its units text with whatever LocalizationProvider.GetLocalizationIndex returns. Whether that call can return an empty string still has to be checked, but nothing in the constructor protects against it. An empty entry in such a list looks like a key that merely lacks a translation, which is a different thing from a text that was never given one.

Take a text built from "Start" and "". Under the present lines the field holds "" and LocalizationIndex gives "", so a test against null says a key is assigned. Under the new lines the field holds null and the property gives null, the same as for a text built from "Start" alone. A text built from "Start" and "btn_start" gives "btn_start" both before and after, because only the empty string is translated to null.

Correcting the constructor alone is not enough. The class is marked Serializable and its summary says it is saved in tool files. When the runtime formatters rebuild such an object they fill the fields directly and run no constructor, so a text saved with an empty key would come back with that empty key. A callback marked OnDeserialized closes this second way in. It applies the same rule once the fields are filled, and since the formatter also calls callbacks declared on a base class, derived messages such as LocalizedFunctionConfirmationMessage are covered without any work of their own.

The obvious alternative is to leave the field alone and translate the empty string in the getter. That repairs the property, but every other member that reads the field directly would need the same treatment. Equality and the translation lookup probably both do so, and a later member could easily forget. The empty key would also be written back each time a tool file is saved. Keeping the field itself correct means the rule sits at the two places where a value enters the object, and everything that reads it benefits.

The price is that _localizationIndex can no longer be readonly, because a callback is an ordinary method and may not assign a readonly field. I accept that and say so in a comment beside the field, since the class otherwise reads as immutable and should stay so in practice. The field keeps its name and type, which the summary calls part of the file format, so existing files still load. Null is already a value that gets saved for texts without a key, so saving it in place of an empty string brings nothing new into a file.

I keep the rule narrow and test for null or empty only. A key made of blanks stays as it is: it is odd, but it is a value someone supplied, and dropping it would go beyond what the documentation promises. The default text is not touched either, as an empty default text is legitimate and the constructor already produces one from null. Both ways in share one small private method, so that they cannot drift apart.

A test should pin down that an empty key and a null key both give a null LocalizationIndex, and that an ordinary key comes back unchanged. The loading side needs its own case. Since the constructor will no longer produce an empty key, the test has to set the private field by reflection, or use a stored sample, before a serialization round trip, and then expect null. A round trip with a real key should return that same key and the same default text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Obtanix.Localize
 {
@@ -7,14 +8,18 @@
     /// A text shown to the user: its default text and, once assigned, the translation key
     /// (localization index) under which LocalizationProvider finds it in the current culture.
     /// ToString gives the translation, or the default text where none exists. Saved in tool files,
-    /// so the field names are part of the file format.
+    /// so the field names are part of the file format. Files may hold an empty key where none was
+    /// assigned; it is read as no key.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(LocalizedStringConverter))]
     public class LocalizedString
     {
         private readonly string _defaultText;
-        private readonly string _localizationIndex;
+
+        // Null while no key is assigned, never empty. Set only by the constructor and by
+        // OnDeserialized, which is why it cannot be readonly.
+        private string _localizationIndex;
 
         public LocalizedString(string defaultText)
             : this(defaultText, null)
@@ -29,10 +34,13 @@
         {
         }
 
+        /// <summary>
+        /// An empty localization index counts as no key, the same as null.
+        /// </summary>
         public LocalizedString(string defaultText, string localizationIndex)
         {
             _defaultText = defaultText ?? string.Empty;
-            _localizationIndex = localizationIndex;
+            _localizationIndex = KeyOrNull(localizationIndex);
         }
 
         public string DefaultText
@@ -41,11 +49,30 @@
         }
 
         /// <summary>
-        /// Null while no key is assigned.
+        /// Null while no key is assigned, also when the text was created or saved with an
+        /// empty key. Never an empty string.
         /// </summary>
         public string LocalizationIndex
         {
             get { return _localizationIndex; }
+        }
+
+        /// <summary>
+        /// Loading from a tool file fills the fields without running a constructor, so an empty
+        /// key saved there has to be corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _localizationIndex = KeyOrNull(_localizationIndex);
+        }
+
+        /// <summary>
+        /// The key itself, or null where it is empty and so cannot name a translation.
+        /// </summary>
+        private static string KeyOrNull(string localizationIndex)
+        {
+            return string.IsNullOrEmpty(localizationIndex) ? null : localizationIndex;
         }
 
         public static bool IsNullOrEmpty(LocalizedString value)
